Pages that share most of their page settings cannot share one PageDescriptor today. If a single setting differs, such as the page number or section name, the whole descriptor has to be repeated for that page, and the copies drift apart. A page should be able to keep a common descriptor and replace individual settings through resources keyed "PageDescriptor." plus the setting's name, for example "PageDescriptor.PageNumber". This should work for every setting the converter copies. A resource of the wrong type is ignored, pages without such resources convert as before, and a page without a descriptor still gets none.

The converter takes the page's PageDescriptor and copies ten settings, from BoundTo to SectionIsDynamicNumeration, straight into a new ExPageDescriptor. Each value comes from the descriptor and nowhere else, so the descriptor is all or nothing. A template author can probably already put one in a resource dictionary merged into several pages, but as soon as one page needs its own number or section name, that page has to declare a full descriptor and restate the other nine settings. Nothing then keeps the border, orientation or group of the copies in step.

What I want is a per-setting replacement that sits on top of the descriptor. The page already carries the descriptor as a resource, so its resources are the natural place for replacements too, and the existing key gives the naming: "PageDescriptor." followed by the property name. I could instead merge two whole descriptors, a shared one and a page-specific one, but then I would have to tell a setting that was deliberately left at false or zero from one that was never written. Plain values cannot show that. With separate keys, the presence of the resource is itself the statement that the author wants it replaced.

The ten properties have different types, and I would rather not write a lookup for each. A small generic helper that receives the descriptor's value can infer the type from it, return the page's resource when it has that type, and otherwise hand the descriptor's value back. Each assignment in the initializer keeps its target and its static type, so the ExPageDescriptor is filled just as it is now when there is no replacement. I cover all ten settings rather than the two or three most likely to vary, because a partial list would leave authors guessing which keys count.

Take a shared descriptor with SectionName "Terms" and PageNumber 1, and a page that also has an Int32 resource 2 under "PageDescriptor.PageNumber". Under the present lines the result has PageNumber 1, because the extra resource is never looked at. With the helper it has PageNumber 2, while SectionName stays "Terms" because there is no key for it. If the author writes the 2 as a String instead, and PageNumber is an integer as its name suggests, the type test fails and the result stays at 1. I prefer that to throwing, though it does mean a mistyped resource goes unnoticed, so the comment on the helper says so.

There are a few edges to settle. An empty String resource is still a string, so it replaces the section name with an empty one. A null resource does not pass the type test, so it cannot clear a setting. The dictionary indexer also searches merged dictionaries after the page's own entries, so a replacement can live in a shared dictionary and a page can still win over it with the same key. The reverse holds as well: a replacement in a merged dictionary applies even to a page that declares its own full descriptor, since the two are looked up under different keys.

ConvertPageDescriptor now needs the page as well as the descriptor, so Convert passes the source along as a FrameworkElement. The null check on the descriptor stays first, so a page without one still yields a null ExPageDescriptor, even if it has replacement resources; building a half-filled descriptor from loose values would change what a missing one means. A descriptor that was found should imply that the source is a FrameworkElement, since it is read from that element's resources, and I will confirm that in GetDescriptor. The factory maps the page type to the shared Instance, and neither that nor the public Convert signature changes.

Tests should pin down a page with a descriptor alone, where all ten values come through untouched, then one replacement per setting with the other nine unchanged. Beyond that I want a replacement of the wrong type, a page entry beating a merged one, and replacements without any descriptor. The property names in the keys are plain strings, so the per-setting cases are also what would catch a misspelt key.

@@ -1,7 +1,9 @@
 /*
  * Turns a page element into a TemplatePage by reading its PageDescriptor resource and copying the
  * descriptor's section, numbering, orientation, border and export settings into an
- * ExPageDescriptor. Unlike the other converters it does not use the generic base chain, so no type
+ * ExPageDescriptor. A page can replace single settings of its descriptor with resources keyed
+ * "PageDescriptor." plus the setting's name, for example "PageDescriptor.PageNumber".
+ * Unlike the other converters it does not use the generic base chain, so no type
  * check is made and the page's name and visual properties are not copied.
  */
 using System;
@@ -17,6 +19,9 @@
   {
     public static readonly IXamlToTemplateElementConverter Instance = new PageToTemplatePageConverter();
 
+    // Followed by the name of a PageDescriptor property, this is the key of a replacement value.
+    private const string SettingKeyPrefix = "PageDescriptor.";
+
     private PageToTemplatePageConverter()
     {
     }
@@ -25,9 +30,9 @@
     {
       var descriptor = GetDescriptor(source);
       // A missing descriptor is passed on as null, and the TemplatePage is still created.
-      return new TemplatePage(ConvertPageDescriptor(descriptor));
+      return new TemplatePage(ConvertPageDescriptor(descriptor, source as FrameworkElement));
     }
-    private ExPageDescriptor ConvertPageDescriptor(PageDescriptor pageDescriptor)
+    private ExPageDescriptor ConvertPageDescriptor(PageDescriptor pageDescriptor, FrameworkElement page)
     {
       if (pageDescriptor == null)
       {
@@ -35,17 +40,26 @@
       }
       return new ExPageDescriptor()
                {
-      BoundTo = pageDescriptor.BoundTo,
-      GroupName = pageDescriptor.GroupName,
-      OptionalExportCondition = pageDescriptor.OptionalExportCondition,
-      Orientation = pageDescriptor.Orientation,
-      PageNumber = pageDescriptor.PageNumber,
-      SectionIsMultiple = pageDescriptor.SectionIsMultiple,
-      SectionIsOptional = pageDescriptor.SectionIsOptional,
-      SectionName = pageDescriptor.SectionName,
-      StandardPageBorder = pageDescriptor.StandardPageBorder,
-      SectionIsDynamicNumeration = pageDescriptor.SectionIsDynamicNumeration
+      BoundTo = GetSetting(page, "BoundTo", pageDescriptor.BoundTo),
+      GroupName = GetSetting(page, "GroupName", pageDescriptor.GroupName),
+      OptionalExportCondition = GetSetting(page, "OptionalExportCondition", pageDescriptor.OptionalExportCondition),
+      Orientation = GetSetting(page, "Orientation", pageDescriptor.Orientation),
+      PageNumber = GetSetting(page, "PageNumber", pageDescriptor.PageNumber),
+      SectionIsMultiple = GetSetting(page, "SectionIsMultiple", pageDescriptor.SectionIsMultiple),
+      SectionIsOptional = GetSetting(page, "SectionIsOptional", pageDescriptor.SectionIsOptional),
+      SectionName = GetSetting(page, "SectionName", pageDescriptor.SectionName),
+      StandardPageBorder = GetSetting(page, "StandardPageBorder", pageDescriptor.StandardPageBorder),
+      SectionIsDynamicNumeration = GetSetting(page, "SectionIsDynamicNumeration", pageDescriptor.SectionIsDynamicNumeration)
                };
+    }
+
+    private static T GetSetting<T>(FrameworkElement page, string settingName, T descriptorValue)
+    {
+      // Merged dictionaries are searched too, after the page's own entries. A missing key, a null
+      // or a resource of another type keeps the descriptor's value instead of throwing an
+      // exception.
+      var replacement = page.Resources[SettingKeyPrefix + settingName];
+      return replacement is T ? (T)replacement : descriptorValue;
     }
 
     private PageDescriptor GetDescriptor(DependencyObject dependencyObject)
